The scale handle code repeats itself in two spots. Attach creates the four corner handles with four copy-pasted blocks that differ only in the signs of the offset. The highlight state and the material shown are switched by hand in three separate places, so a change to how highlighting looks has to be made in all of them. The highlight rule in Update is also split across nested branches, which makes it hard to read. Simplify both without changing behaviour: the same four corners in the same creation order, and the same highlight outcome every frame.

Attach loads the prefab and then runs the same three statements four times: instantiate, parent to the rect with SetParent(transform, false), and set localPosition. Only the signs in front of rectSize.x/2 and rectSize.y/2 change between the copies. The order is (-,-), (-,+), (+,-), (+,+). Four copies of the same statements mean four places to update if handle creation ever gains a step, and a sign mistake in one copy would be easy to miss.

I want a pair of nested loops over the signs -1 and 1, outer for x and inner for y. With sx as the outer variable, the iteration order is (-1,-1), (-1,1), (1,-1), (1,1), which is the current creation order. So the loop nesting has to stay x-outer. I also state the order in a comment so nobody swaps the loops without noticing.

The offset becomes halfSize = transform.rect.size / 2, computed once and multiplied by the sign. For a 300×400 rect, today's code gives (-150,-200), (-150,200), (150,-200), (150,200). The loop gives sx*150 and sy*200 for the same four sign pairs, so the positions are identical. Floating point makes no difference here. Dividing a Vector2 by 2 divides each component, and multiplying by -1 is the same exact negation that -rectSize.x/2 performs. I considered a table of four corner vectors instead. The loop is shorter and cannot hold a typo in one entry, so I prefer it.

The second piece of duplication is the highlight state. Start sets _renderer.sharedMaterial to DefaultMaterial and _isHighlighted to false. Update sets HighlightMaterial plus true in one branch and DefaultMaterial plus false in another. The flag and the material always change together, so one private method, _SetHighlighted(bool), should own both. It sets the flag and picks HighlightMaterial or DefaultMaterial from it. Start then calls _SetHighlighted(false) after clearing _isSelected. That still applies DefaultMaterial unconditionally, so a prefab whose renderer starts with some other material is still reset, as it is now.

In Update, the current logic is an if on the collider raycast with a nested check on !_isHighlighted, plus an else-if that unhighlights only when the handle is highlighted and _isSelected is false. The comment above it explains the intent: once selected, a handle stays highlighted after the ray leaves. That rule amounts to "highlighted should equal rayHits || _isSelected", applied only when it differs from the current state. I want to write it that way. The raycast result goes into a local, and the method is called only when the target differs from _isHighlighted, so the material is not reassigned every frame.

I have to check that the rewrite is exactly equivalent. Ray hits and not highlighted: both versions highlight. Ray hits and already highlighted: both do nothing. Ray misses, not selected, highlighted: both unhighlight. Ray misses, not selected, not highlighted: both do nothing. The only case that could differ is ray misses, selected, and not highlighted. There the current code does nothing and the new code would highlight. That state cannot arise, though. Start clears both flags, and _isSelected becomes true only inside the branch guarded by _isHighlighted. Unhighlighting needs _isSelected to be false, and the release path only ever sets _isSelected to false. So a selected handle is always highlighted, and the two versions agree in every reachable state. I extend the existing comment with this reason so the simpler condition does not look like a behaviour change.

Take a concrete frame. A handle is selected and the finger drags off its collider. Today the raycast fails, the else-if sees _isSelected true and skips, and the handle keeps HighlightMaterial. In the new version rayHits is false but _isSelected is true, so shouldHighlight is true and equals _isHighlighted, and nothing happens. Now take the frame after release, with the ray still off the collider. The release block clears _isSelected and returns. On the following frame the old else-if fires, and the new code computes shouldHighlight false against _isHighlighted true and calls _SetHighlighted(false). Both end on DefaultMaterial on the same frame.

The out hitInfo argument is still required by Collider.Raycast even though it is unused. I keep the RaycastHit declaration and the same ray source from InputManager and the same float.MaxValue distance. Nothing after the highlight block changes. The release handling, the press check against _isHighlighted, the drag maths and the stop-operation dispatch all read the flags exactly as before. The new method sits next to _ResetOriginalScale with the other small private helpers.

Callers are unaffected. MainWindowPanel calls Attach and Detach with a RectTransform, and both signatures stay. The app tests pick the top-right handle by position, assert that it shows HighlightMaterial as its sharedMaterial, and check that no ScaleHandle remains after detaching. Positions, materials and destruction are all unchanged, so those checks should still hold.

A test worth adding attaches handles to a rect with a non-square size and asserts the four local positions in child order: bottom-left, top-left, bottom-right, top-right. That pins the loop nesting. Another test should select a handle, move the ray off it, and assert it still shows HighlightMaterial. After the release and one more frame, it should assert DefaultMaterial, which pins the merged highlight rule.

@@ -36,23 +36,17 @@
 	/// </summary>
 	public static void Attach(RectTransform transform) {
 		GameObject prefab = UnityEngine.Resources.Load<GameObject>("Cursors/ScaleHandle");
-		Vector2 rectSize = transform.rect.size;
-		
-		GameObject handle = GameObject.Instantiate(prefab);
-		handle.transform.SetParent(transform, false);
-		handle.transform.localPosition = new Vector3(-rectSize.x/2, -rectSize.y/2);
-		
-		handle = GameObject.Instantiate(prefab);
-		handle.transform.SetParent(transform, false);
-		handle.transform.localPosition = new Vector3(-rectSize.x/2, rectSize.y/2);
-
-		handle = GameObject.Instantiate(prefab);
-		handle.transform.SetParent(transform, false);
-		handle.transform.localPosition = new Vector3(rectSize.x/2, -rectSize.y/2);
-
-		handle = GameObject.Instantiate(prefab);
-		handle.transform.SetParent(transform, false);
-		handle.transform.localPosition = new Vector3(rectSize.x/2, rectSize.y/2);
+		Vector2 halfSize = transform.rect.size / 2;
+		
+		// Corners are created bottom-left, top-left, bottom-right, top-right. Keep x as the outer
+		// loop so the child order stays the same.
+		for(int sx = -1; sx <= 1; sx += 2) {
+			for(int sy = -1; sy <= 1; sy += 2) {
+				GameObject handle = GameObject.Instantiate(prefab);
+				handle.transform.SetParent(transform, false);
+				handle.transform.localPosition = new Vector3(sx * halfSize.x, sy * halfSize.y);
+			}
+		}
 	}
 
 	/// <summary>
@@ -78,9 +72,8 @@
 		}
 		_allHandles = _parentCanvas.GetComponentsInChildren<ScaleHandle>();
 		
-		_renderer.sharedMaterial = DefaultMaterial;
 		_isSelected = false;
-		_isHighlighted = false;
+		_SetHighlighted(false);
 		
 		// World-space unit direction from the canvas centre to this corner. Dragging outward along
 		// it enlarges the canvas.
@@ -111,25 +104,24 @@
 	private void _ResetOriginalScale(float uiDist) {
 		_originalScale = transform.localScale / uiDist;
 	}
+
+	private void _SetHighlighted(bool highlighted) {
+		_isHighlighted = highlighted;
+		_renderer.sharedMaterial = highlighted ? HighlightMaterial : DefaultMaterial;
+	}
 	
 	private void Update()
 	{
 		float uiDist = GetUIDist();
 		
 		RaycastHit hitInfo;
-		// Once selected, a handle stays highlighted even after the ray leaves its collider.
-		if (_collider.Raycast(UnitySingleton<InputManager>.Instance().GetCurrentRay(), out hitInfo, float.MaxValue))
-		{
-			if (!_isHighlighted)
-			{	
-				_renderer.sharedMaterial = HighlightMaterial;
-				_isHighlighted = true;
-			}
-		}
-		else if (_isHighlighted && _isSelected == false)
-		{
-			_renderer.sharedMaterial = DefaultMaterial;
-			_isHighlighted = false;
+		bool rayHits = _collider.Raycast(UnitySingleton<InputManager>.Instance().GetCurrentRay(), out hitInfo, float.MaxValue);
+		// Once selected, a handle stays highlighted even after the ray leaves its collider. A press
+		// only selects a highlighted handle, so a selected handle is always highlighted already.
+		bool shouldHighlight = rayHits || _isSelected;
+		if (shouldHighlight != _isHighlighted)
+		{
+			_SetHighlighted(shouldHighlight);
 		}
 		
 		// On release, every handle re-bases its per-distance scale at the current distance, so the
